When the pipeline completes while other threads are still adding or taking, it can go wrong. A dequeued item can be lost, a late Add can strand its item behind an ObjectDisposedException, a blocked consumer can wait forever, and the final OnAdded can be raised twice. Completion should happen exactly once. Every item accepted by Add must reach a consumer unless Dispose drops it, and a late Add must fail with the existing InvalidOperationException. Blocked consumers must always be released, before the last OnAdded runs. Behaviour without such a race should stay as it is.

The pipeline keeps its state in four pieces: the queue, `_count`, the `_hasItem` event and the `_isAddingCompleted` flag. The lock on `_hasItem` covers only the `Set` in `Add` and the `Reset` in `TryDequeue`. The flag test in `Add`, the enqueue, the dequeue, the setting of the flag and the disposal of the event all run outside it. Each step is sensible alone, but completion is a decision about the flag and the queue together, and nothing makes that decision atomic.

The worst result is a lost item. `TryDequeue` removes the item first, then decrements `_count` and tests `!IsComplete`, and only then takes the lock to call `Reset`. If `CompleteAdding` runs between that test and the `Reset`, it finds the queue empty, so it sets and disposes the event. `Reset` then throws `ObjectDisposedException` while the consumer already holds the item.

With values: the queue holds the single item 7 and consumer A takes it. `_count` goes from 1 to 0, and adding is still open, so A heads for the lock. `CompleteAdding` now sets the flag, sees `IsComplete` as true and disposes the event. `_count` is still 0, so A calls `Reset` and gets the exception. The handler that is meant for a disposed event swallows it and sets `item` to `default(T)`, which is 0 for an int. The 7 is gone and nobody is told.

The second case is a late `Add`. It tests `IsAddingCompleted` once at the top and never again. Take an empty pipeline where `Add(5)` passes that test, and then `CompleteAdding` runs to its end. `Add` raises `_count` to 1, enqueues 5 and calls `Set` on a disposed event, so the caller gets `ObjectDisposedException` rather than the `InvalidOperationException` the method is written to give. The 5 also stays in the queue, so `IsComplete` goes from true back to false, which a finished pipeline should never do.

The third case is a hang. Consumer A takes the last item and resets the event while adding is open, and consumer B blocks on the event. `CompleteAdding` sets the flag, and A reaches the second `IsComplete` test in `TryDequeue`, finds it true and disposes the event without setting it. `CompleteAdding` then calls `Set`, gets `ObjectDisposedException` and swallows it, on the assumption that no waiters exist after an earlier completion. B is such a waiter, and disposing an event does not wake a thread already waiting on it. The program has a loop of the form `while (_pipeline.Take(out item))`, and that thread would never leave it.

The fourth case is a repeated final notification. With adding completed and two items left, two consumers can each dequeue one before either tests `IsComplete`. Both then see true, both may read `OnAdded` before either clears it, and both raise the handlers. `CompleteAdding` can overlap with a consumer in the same way.

I could patch each window separately: catch the exception around `Reset`, test the flag again after the enqueue, add a `Set` before the disposal in `TryDequeue`. I don't like that, because a late `Add` that finds the flag set after enqueueing cannot cleanly take its own item back out of a concurrent queue, and every patch leaves another interleaving to think through. All four faults have one cause, so I want one rule: whatever changes the state does so under the lock on `_hasItem`, which the class already uses for the event.

With that rule `Add` tests the flag, enqueues and sets the event in one step. `TryDequeue` removes the item and, if the queue is now empty, either resets the event or finishes the pipeline in the same step. `CompleteAdding` sets the flag and judges `IsComplete` under the same lock. Once the flag is set no item can get in, so `IsComplete` can no longer turn false again.

This makes `_count` redundant. It exists because the increment and the enqueue are separate and can disagree for a moment. Under the lock, the emptiness of the queue before an enqueue and after a dequeue is exact, so I can ask the queue itself and let the counter go. Keeping both would leave two sources of truth. The concurrent queue stays, because `IsComplete` reads it without the lock.

Finishing goes into one private method, `Finish`, guarded by a flag so that only the first call acts. It takes the handlers and clears them with `Interlocked.Exchange`, so a subscription arriving at that moment is not overwritten unseen between a read and a write. Then it sets the event, and only then disposes it. That order is what frees B: the `Set` releases whoever waits, and their next attempt finds either an empty queue or a disposed event. `Finish` returns the handlers instead of raising them, because user code should not run under the lock.

In the first example there are now only two orders. If A gets the lock first, it dequeues 7, resets the event and keeps its item, and `CompleteAdding` finishes afterwards. If `CompleteAdding` goes first, it sees one item left and only sets the flag, and A dequeues 7 and finishes the pipeline itself. `Add(5)` likewise is either queued before the flag is set, so a consumer can still get it, or refused with the usual message.

Two effects on callers need weighing. `CompleteAdding` raises the handlers today before it wakes waiters and disposes the event, and in the new shape the raise comes last. That matches what `TryDequeue` already does, and a handler that waits for a blocked consumer to end no longer stalls. The other is cost: today an `Add` to a non-empty queue skips the lock, and now every add and take enters it. The section is a few operations long, and I accept that for a queue that does not lose items.

`Dispose` needs the same care. It completes, then disposes the event, clears the handlers and drains the queue without the lock, so it can overlap with a consumer. I drain under the lock and then call `Finish`, which does nothing if completion has already happened. If items were left, the handlers are still dropped without a last raise, as now, so I ignore the returned value there and say so in a comment. The comments on the counter, the skipped lock and the cause of the disposal also have to be corrected.

Tests should pin down the outcomes, not the timing. One would run many rounds of a producer that adds one item and completes against two consumers, and check that the item is received exactly once and both consumers end. Another would race `Add` with `CompleteAdding` and accept only a delivered item or `InvalidOperationException`, with `IsComplete` staying true once it has been seen true. A third would take the last two items from two threads after completion and count exactly one extra `OnAdded`. Lock order deserves a check too: `TakeAsync` probably holds a lock of its own while it dequeues, which is safe as long as no handler runs under the `_hasItem` lock.

@@ -1,10 +1,11 @@
 /*
  * A producer/consumer queue. Add enqueues an item and raises OnAdded, and consumers take items by
- * blocking (Take, or TryTake with a timeout) or through a task (TakeAsync). _count tracks the
- * queued items: the first Add sets _hasItem, and the count returning to zero resets it, so waiting
- * consumers block on the event. After CompleteAdding, once the queue is empty, the pipeline is
- * complete, the event is disposed, and the OnAdded handlers are raised one last time and then
- * cleared.
+ * blocking (Take, or TryTake with a timeout) or through a task (TakeAsync). Every change of state
+ * (an add, a dequeue, completion) runs under the lock on _hasItem, so the event is set while items
+ * are queued and reset while there are none, and waiting consumers block on it. After
+ * CompleteAdding, once the queue is empty, the pipeline is complete. Exactly one caller finishes
+ * it: the OnAdded handlers are cleared, waiting consumers are woken, the event is disposed, and
+ * the cleared handlers are raised one last time outside the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +21,10 @@
         private readonly ManualResetEvent _hasItem = new ManualResetEvent(false);
         private volatile bool _isAddingCompleted;
         /// <summary>
-        /// Counts items added but not yet dequeued. It is incremented before the enqueue, so it can
-        /// briefly run ahead of the queue.
+        /// True once Finish has done its work. It is read and written only under the lock on
+        /// _hasItem.
         /// </summary>
-        private int _count;
+        private bool _isFinished;
 
         /// <summary>
         /// Raised after each Add and once more when the pipeline becomes complete, so subscribers
@@ -33,21 +34,18 @@
 
         public void Add(T item)
         {
-            if (IsAddingCompleted)
-                throw new InvalidOperationException("Cannot add to queue that is already complete.");
-
-            // Only the 0 to 1 change sets the event. For example, with two items queued a third
-            // Add takes _count to 3 and skips the lock.
-            var hadNothing = Interlocked.Increment(ref _count) == 1;
-            _queue.Enqueue(item);
-
-            if (hadNothing)
-            {
-                lock (_hasItem)
-                {
-                    // test for _count > 0 guards agains _hasItem.Event call after CompleteAdding
-                    if (_count > 0) _hasItem.Set();
-                }
+            lock (_hasItem)
+            {
+                // CompleteAdding sets the flag under the same lock, so an item that passes this
+                // test is queued before completion can be decided, and a late one is refused.
+                if (IsAddingCompleted)
+                    throw new InvalidOperationException("Cannot add to queue that is already complete.");
+
+                // Only the change from empty sets the event. For example, with two items queued a
+                // third Add finds the event already set.
+                var hadNothing = _queue.IsEmpty;
+                _queue.Enqueue(item);
+                if (hadNothing) _hasItem.Set();
             }
 
             OnAdded.Raise();
@@ -55,17 +53,18 @@
 
         public void CompleteAdding()
         {
-            // If items remain, the consumer that takes the last one does the disposal in
-            // TryDequeue instead.
-            _isAddingCompleted = true;
-
-            if (IsComplete)
-            {
-                OnAdded.Raise();
-                try { _hasItem.Set(); } catch (ObjectDisposedException) { } // wake consumers waiting in TryTake; they then end on the disposed event (none if an earlier completion disposed it)
-                _hasItem.Dispose();
-                OnAdded = null;
-            }
+            Action handlers = null;
+            lock (_hasItem)
+            {
+                _isAddingCompleted = true;
+
+                // If items remain, the consumer that takes the last one finishes the pipeline in
+                // TryDequeue instead.
+                if (IsComplete) handlers = Finish();
+            }
+
+            // Raised outside the lock, since a handler may call back into the pipeline.
+            handlers.Raise();
         }
 
         public bool IsAddingCompleted { get { return _isAddingCompleted; } }
@@ -177,7 +176,8 @@
             }
             catch (ObjectDisposedException)
             {
-                // CompleteAdding caused Dispose
+                // The pipeline was finished and its event disposed. Only waiting on the event can
+                // throw this; TryDequeue never touches a disposed event, so no item is lost here.
             }
 
             item = default(T);
@@ -191,46 +191,66 @@
 
         private bool TryDequeue(out T item)
         {
-            if (!_queue.TryDequeue(out item))
-                return false;
-
-            // Reset only when this dequeue brought the count to zero and more items may still
-            // come; the lock pairs with Add's Set.
-            if (Interlocked.Decrement(ref _count) == 0 && !IsComplete)
-            {
-                lock (_hasItem)
-                {
-                    // Test that _count == 0 guards against Reset after CompleteAdding and another TryTake
-                    if (_count == 0) _hasItem.Reset();
-                }
-            }
-
-            // Taking the last item after CompleteAdding finishes the pipeline. The event is
-            // disposed, and the saved handlers are raised once more on the thread pool, away from
-            // this caller's thread.
-            if (IsComplete)
-            {
-                var handlers = OnAdded;
-                _hasItem.Dispose();
-                OnAdded = null;
-                if (handlers != null) Task.Run(() => handlers.Raise());
-            }
+            Action handlers = null;
+            lock (_hasItem)
+            {
+                if (!_queue.TryDequeue(out item))
+                    return false;
+
+                // When this dequeue emptied the queue, either more items may still come and the
+                // event is reset, or adding is completed and this was the last item. The lock
+                // keeps CompleteAdding from changing the answer in between.
+                if (_queue.IsEmpty)
+                {
+                    if (IsAddingCompleted)
+                        handlers = Finish();
+                    else
+                        _hasItem.Reset();
+                }
+            }
+
+            // The saved handlers are raised once more on the thread pool, away from this caller's
+            // thread.
+            if (handlers != null) Task.Run(() => handlers.Raise());
 
             return true;
         }
 
+        /// <summary>
+        /// Ends the pipeline: clears the OnAdded handlers, wakes waiting consumers and disposes the
+        /// event. Must be called under the lock on _hasItem, with adding completed and the queue
+        /// empty. Returns the cleared handlers for the caller to raise after leaving the lock, or
+        /// null if there were none or the pipeline was already finished.
+        /// </summary>
+        private Action Finish()
+        {
+            if (_isFinished) return null;
+            _isFinished = true;
+
+            var handlers = Interlocked.Exchange(ref OnAdded, null);
+
+            // Dispose alone does not wake a thread that is already waiting, so Set comes first.
+            // The woken consumers find the queue empty and then end on the disposed event.
+            _hasItem.Set();
+            _hasItem.Dispose();
+
+            return handlers;
+        }
+
         public bool IsComplete { get { return IsAddingCompleted && _queue.IsEmpty; } }
 
         public void Dispose()
         {
-            // Completes first, then disposes the event, clears the handlers and drains whatever
-            // items remain.
+            // Completes first, so that nothing more can be added, then drains whatever items remain
+            // and finishes the pipeline. If items were left to drain, the handlers are cleared
+            // without a last raise.
             CompleteAdding();
 
-            _hasItem.Dispose();
-            OnAdded = null;
-
-            while (_queue.TryDequeue(out T item)) { }
+            lock (_hasItem)
+            {
+                while (_queue.TryDequeue(out T item)) { }
+                Finish();
+            }
         }
     }
 }
